The fatal error dialog gives the user no clue what went wrong. It always shows the same fixed text, so anyone reporting the crash has nothing useful to pass on. It also runs the title and message resources through string.Format without any protection. A translation with a stray brace would throw while the program is already dying, and no dialog would appear at all.

The dialog should be able to show the message of the exception that ends the program. Ctrl+C should copy the dialog text and the full exception details, as a standard message box does. A malformed format string in the resources should fall back to the plain text instead of failing.

Right now the constructor does three things after InitializeComponent. It sets the error icon, then formats the title and formats labelMessage.Text, each with string.Format of its own text and Program.ProductName. The comment says both resource strings are format strings where {0} becomes the product name. The only public surface beyond the form itself is OpenLogViewer, which reports the check box state. The main window creates the dialog with the parameterless constructor and reads OpenLogViewer afterwards, so that path must keep working exactly as it does.

The first weakness is that the dialog carries no information about the failure. It is shown exactly when something has gone irrecoverably wrong, yet its only content is a generic message with the product name. The user can open the log viewer, but there is nothing on screen that could be quoted in a report. There is also no way to copy the text.

The second weakness is in the constructor itself. string.Format throws FormatException when the format string is malformed, for instance an unbalanced brace or an index beyond the single argument. Take a title resource of "{0 has stopped working". Today the first string.Format call throws and the constructor fails, and the fatal error turns into a second, unhandled one with no dialog at all. With a well-formed "{0} has stopped working" the result is the product name followed by " has stopped working". That case must come out identical after the change.

For the formatting I want a small private static helper, FormatWithProductName. It calls string.Format with Program.ProductName and catches FormatException only, returning the unformatted text in that case. Both the title and the label go through it. For the malformed example the title becomes the raw "{0 has stopped working". That is ugly but readable, and far better than losing the dialog. I deliberately do not catch every exception. The only realistic failure is a bad format string, and this.Text and labelMessage.Text are not null after the resources are applied. I update the comment above those calls so it says why the fallback exists.

For the missing detail I add a second constructor that takes the Exception. It chains to the parameterless one so that all existing setup, including the formatting, runs first. Then it stores the exception in a private field and appends its message to labelMessage.Text after a blank line. I considered adding a separate read-only text box for the stack trace. But every control here takes its position and size from the resource file through ApplyResources, and I cannot place a new control sensibly without touching those resources or the designer region. Appending to the existing label keeps the layout as the resources define it. The full text, stack trace included, goes to the clipboard instead, where length does not matter.

The new constructor only appends when the exception is not null and its Message is not empty. A caller that passes null then gets the same dialog as the parameterless constructor, and an exception with an empty message does not leave a dangling blank line. The parameterless constructor stays, so new SevereErrorDialog() still compiles and produces the same window. The main window can switch to passing the exception whenever that is convenient. Suppose an exception carries the message "Disk full" and the label resource formats to "Publisher has to close." The label then reads that sentence, a blank line, and "Disk full".

Copying follows the behaviour users know from standard message boxes: Ctrl+C copies the caption and the text. I set KeyPreview in the constructor and subscribe a KeyDown handler there rather than in InitializeComponent. That keeps the designer-generated region untouched. The handler reacts only to Control plus C. It builds the title, a blank line and the label text, and adds error.ToString() when an exception was supplied. ToString repeats the message, which is already in the label, but it also carries the type name, inner exceptions and stack trace, and that is what makes a report useful. It then marks the key as handled.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. A failure to copy must not become yet another error in a dialog that exists because of an error, so I catch exactly that exception and do nothing. This needs System.Runtime.InteropServices, which I add to the using directives in alphabetical position. SetText also rejects an empty string, but the text always contains at least the two line breaks, so that cannot happen. The dialog runs on the UI thread of a forms application, which is probably STA, as the clipboard requires.

I considered putting the whole exception text into the label as well. That would make the dialog huge for deep stack traces and push it off screen, given the fixed dialog border. The short message on screen with the full text on the clipboard is the better split. I also considered catching FormatException once around both formatting calls. Separate handling means one broken string does not discard a good one, which is why the helper is applied to each string on its own.

The class summary now says more than it used to. I extend it to mention that the dialog shows the exception message when it is given one, and that Ctrl+C copies the title, message and full exception text. OpenLogViewer and its comment are unchanged, and the check box and OK button behave as before.

A test should pin down several things. A well-formed title resource still yields the same formatted title. A malformed format string yields the raw text rather than an exception from the constructor. The exception constructor appends the message after a blank line, and leaves the label as it was for null or an empty message. Sending Ctrl+C puts the title, the label text and, when present, the exception's ToString on the clipboard, while other keys leave the clipboard alone. OpenLogViewer still reflects the check box under both constructors.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Publisher.Dialogs
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Tells the user that a fatal error ends the program. The main window reads OpenLogViewer
 	/// after the dialog is closed and opens the log viewer if the box was checked.
+	/// When constructed with the exception that caused the failure, the dialog shows its
+	/// message, and Ctrl+C copies the title, the message and the full exception text.
 	/// </summary>
 	public class SevereErrorDialog : System.Windows.Forms.Form
 	{
@@ -14,6 +17,11 @@
 		private System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.CheckBox checkBoxOpenLogViewer;
 		private System.Windows.Forms.Button buttonOk;
+
+		/// <summary>
+		/// The exception that ends the program, or null if the caller did not supply one.
+		/// </summary>
+		private Exception error;
 
 		public SevereErrorDialog()
 		{
@@ -25,9 +33,28 @@
 			this.pictureBoxIcon.Image = SystemIcons.Error.ToBitmap();
 
 			// The title and the message from resources are format strings; {0} becomes the
-			// product name.
-			this.Text = string.Format(this.Text, Program.ProductName);
-			this.labelMessage.Text = string.Format(this.labelMessage.Text, Program.ProductName);
+			// product name. A broken format string in a translation must not keep the
+			// dialog from showing, so the unformatted text is used in that case.
+			this.Text = FormatWithProductName(this.Text);
+			this.labelMessage.Text = FormatWithProductName(this.labelMessage.Text);
+
+			// Ctrl+C copies the dialog text, as in a standard message box.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.SevereErrorDialog_KeyDown);
+		}
+
+		/// <summary>
+		/// Creates the dialog for the given exception. Its message is shown below the
+		/// standard text and its full text is included when the user copies the dialog.
+		/// </summary>
+		public SevereErrorDialog(Exception error)
+			: this()
+		{
+			this.error = error;
+			if (error != null && !string.IsNullOrEmpty(error.Message))
+			{
+				this.labelMessage.Text += Environment.NewLine + Environment.NewLine + error.Message;
+			}
 		}
 
 		/// <summary>
@@ -36,6 +63,43 @@
 		public bool OpenLogViewer
 		{
 			get { return this.checkBoxOpenLogViewer.Checked; }
+		}
+
+		/// <summary>
+		/// Puts the product name into a format string from resources. Returns the text
+		/// unchanged if it is not a valid format string.
+		/// </summary>
+		private static string FormatWithProductName(string format)
+		{
+			try
+			{
+				return string.Format(format, Program.ProductName);
+			}
+			catch (FormatException)
+			{
+				return format;
+			}
+		}
+
+		private void SevereErrorDialog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				string text = this.Text + Environment.NewLine + Environment.NewLine + this.labelMessage.Text;
+				if (this.error != null)
+				{
+					text += Environment.NewLine + Environment.NewLine + this.error.ToString();
+				}
+				try
+				{
+					Clipboard.SetText(text);
+				}
+				catch (ExternalException)
+				{
+					// The clipboard is held by another program; the text is simply not copied.
+				}
+				e.Handled = true;
+			}
 		}
 
 		#region Windows Form Designer generated code
